The outing comparison report forgets the source it was showing as soon as another one is assigned. Someone who compares one set of outings, switches to a second and wants to look at the first again has to find and pick it anew. Let the user step back to earlier sources and forward again with WPF's standard browse-back and browse-forward commands, including their usual keys, while focus is in the report. Assigning a new source after stepping back drops the forward steps. Keep the history short, per display and out of saved data. Assigning Source must otherwise behave as today.

The Source setter does two things today: it writes the value into m_table.TaskSource and then calls OnPropertyChanged with s_sourceChangedEventsArgs. The getter reads straight from the table. So the table holds the only record of what the report is showing, and every assignment overwrites it. For a report whose purpose is comparing outings, that is awkward, because moving between two selections is a natural way to use it and the display keeps nothing that would allow it.

Take sources A, B and C assigned in that order to a new display, assuming its table starts without a source. Under the present lines the getter returns C at the end, and A and B are gone as far as this class is concerned. With the new lines the getter also returns C, but m_previousSources holds A and B. Browse-back shows B, leaving A in the earlier list and C in m_nextSources. Browse-forward then shows C again. If D is assigned while B is showing, B joins A in the earlier list, C is dropped, and D is shown, which is how people expect such a history to work.

I put the recording in the Source setter because that is the public way to set the source on this display. The setter reads the old source first, assigns the new one, and only then touches the two lists. That order matters: if the table refuses a value by throwing, the history does not claim a switch that never took place. The notification comes last, so a listener that reacts to the change finds the lists already settled.

The comment in the setter says that assigning the same source still raises a change. Someone may rely on that to make the view read again, so I keep it. The new comparison guards only the history. With A showing, assigning A still writes the table and still notifies, but adds no entry and leaves any forward steps alone. I compare by reference, because the question is whether the same object is being assigned, and a source type with its own idea of equality should not decide which switches are remembered.

Stepping cannot simply go through the setter. The setter treats every different source as a fresh choice: it would push the current source onto the earlier list and clear the later one, so browse-back would destroy the forward path it is meant to create. StepSource therefore writes the table itself, moves one entry between the lists and raises the same Source notification. Both directions are the same operation with the lists swapped, so one method serves them.

For the way in, I prefer NavigationCommands.BrowseBack and BrowseForward to new public methods or commands of my own. WPF already defines them and gives them key gestures, Alt+Left and Alt+Right among them, and any button or menu item that targets the display can use them without knowing this type. The bindings belong in Init, next to the DataContext and MetricTable assignments, since the header comment describes Init as the step that follows either way of constructing the display. The table is in place by then, and the list fields are initialised before any constructor body runs.

One effect on a host needs stating. When a list is empty, the matching binding answers that it cannot execute, and WPF lets the query travel on to outer elements. A surrounding navigation host can then still handle the command. When there is a step to take and focus is inside the report, the report takes it first. That seems right for a command aimed at the focused view, and it is the only new claim this makes on the keyboard.

Empty sources need a decision. A table without a source probably returns null, and stepping back to an empty report is no use, so RememberSource skips null. If A is showing and Source is set to null, A is remembered and browse-back restores it; the empty state is not offered as a forward step. Assigning B while nothing is showing adds no entry but keeps A reachable.

The lists hold strong references, so they must not grow without end. MaxSourceHistory is 20, and the oldest entry goes first. After 22 different sources in a row, the earlier list holds the second to the twenty-first and the first is forgotten. Stepping only moves entries across, so the two lists together also stay within 20. It still has to be checked whether a source can be removed from the workspace while the display lives, since a remembered one could then be brought back. I leave the history out of serialization: the header comment says the table is stored under its key, and that stored form should not change for a convenience of the session. A restored display starts with whatever source its table carries and an empty history.

The type is listed by name in the assembly's ContainsDisplays attribute, so its name and public constructor stay as they are. Tests should pin down the A, B, C walk in both directions, the loss of forward steps after a new assignment, a repeated assignment that notifies without recording, the null case, the limit at 22 sources, and one Source notification per step. They should also confirm that both commands report that they cannot execute on a new display.

@@ -1,15 +1,18 @@
 /*
  * Shows a metric table that compares outings, built on the shared metric display base. The
  * constructor either creates an OutingComparisonMetricTable or reads one from serialized data
- * under "MetricDisplay". Init then merges the type's styles, binds the control to itself and gives
- * the table to the base class. GetObjectData writes the base flag and then the table under the
- * same key.
+ * under "MetricDisplay". Init then merges the type's styles, binds the control to itself, gives
+ * the table to the base class and hooks up the browse back and forward commands, which step
+ * through the sources shown earlier. GetObjectData writes the base flag and then the table under
+ * the same key; the source history is not saved.
  */
 using DordaVio.Toolbox.Metrics;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DordaVio.Toolbox.Displays
 {
@@ -47,6 +50,9 @@
         private static readonly string MetricOutingComparisonDisplayStylesFilePath = ComponentModulePath + ";component/Styles/MetricOutingComparisonDisplayStyles.xaml";
         private static readonly ResourceDictionary s_metricOutingComparisonDisplayControlStyles;
         private static readonly System.ComponentModel.PropertyChangedEventArgs s_sourceChangedEventsArgs = new System.ComponentModel.PropertyChangedEventArgs("Source");
+
+        // The history keeps its sources alive, so it is held short.
+        private const int MaxSourceHistory = 20;
         #endregion
         #region private methods
         private void Init()
@@ -54,6 +60,42 @@
             Resources.MergedDictionaries.Add(s_metricOutingComparisonDisplayControlStyles);
             DataContext = this;
             MetricTable = m_table;
+
+            // While a list is empty its command stays unhandled and can reach an outer host.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (sender, e) => StepSource(m_previousSources, m_nextSources),
+                (sender, e) => e.CanExecute = m_previousSources.Count > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (sender, e) => StepSource(m_nextSources, m_previousSources),
+                (sender, e) => e.CanExecute = m_nextSources.Count > 0));
+        }
+
+        /// <summary>
+        /// Shows the newest source of one history list and moves the replaced one to the other.
+        /// Bypasses the Source setter, which would record the step as a new choice.
+        /// </summary>
+        private void StepSource(List<ITaskSource> from, List<ITaskSource> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            int last = from.Count - 1;
+            ITaskSource replaced = m_table.TaskSource;
+            m_table.TaskSource = from[last];
+            from.RemoveAt(last);
+            RememberSource(to, replaced);
+            OnPropertyChanged(s_sourceChangedEventsArgs);
+        }
+
+        private static void RememberSource(List<ITaskSource> history, ITaskSource source)
+        {
+            // An empty report is not worth stepping to.
+            if (source == null)
+                return;
+
+            if (history.Count == MaxSourceHistory)
+                history.RemoveAt(0);
+            history.Add(source);
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -75,8 +117,16 @@
             get { return m_table.TaskSource; }
             set
             {
-                // No equality check, so assigning the same source still raises a change.
+                ITaskSource replaced = m_table.TaskSource;
                 m_table.TaskSource = value;
+
+                // Only the history looks for a real switch; assigning the same source still
+                // raises a change.
+                if (!ReferenceEquals(replaced, value))
+                {
+                    RememberSource(m_previousSources, replaced);
+                    m_nextSources.Clear();
+                }
                 OnPropertyChanged(s_sourceChangedEventsArgs);
             }
         }
@@ -91,6 +141,9 @@
         #endregion
         #region internal properties and fields
         private readonly OutingComparisonMetricTable m_table;
+        // Sources to step back and forward to, the nearest step last in each list.
+        private readonly List<ITaskSource> m_previousSources = new List<ITaskSource>();
+        private readonly List<ITaskSource> m_nextSources = new List<ITaskSource>();
         #endregion   
     }
 }
